The model map payload carries a "matchMode" setting, and the store parses and keeps it, but resolution ignores it. Only exact (case-insensitive) names are ever mapped. A mapping for "gpt-4" therefore does nothing for "gpt-4o" or "gpt-4o-mini". Such names fall through to the default or pass through unchanged, so every dated or sized variant has to be listed separately. When the pushed mode is "prefix", a map key should also match any requested name that starts with it, with the most specific key winning. Exact mode should behave as it does now.

Today the store keeps one immutable `Snapshot` holding the etag, a case-insensitive `Map`, an optional `Default` and a `MatchMode`. `Update` reads `matchMode` from the payload, trims it, lowercases it and falls back to "exact", then stores it in the snapshot. `Resolve` never looks at it. It tries `s.Map.TryGetValue(model, ...)`, then the default, then returns the input. So the server can already push a mode, but the proxy silently treats every mode as exact. That gap is the whole reason for this work: the setting exists in the stored format but has no effect.

Take the map {"gpt-4": "x"} with default "y" and matchMode "prefix". Today `Resolve("gpt-4o-mini")` misses the dictionary and returns "y". With no default it returns "gpt-4o-mini" unchanged. With the new behaviour it returns "x", because "gpt-4" starts the requested name. A second case shows why specificity matters. With {"gpt-4": "a", "gpt-4o": "b"} in prefix mode, "GPT-4o-mini" should give "b", not "a", since both keys are prefixes and the longer one is the more deliberate mapping.

I want the prefix work to happen once per snapshot, not once per request. `Resolve` is on the hot path and reads without locks. So the `Snapshot` constructor builds a `PrefixKeys` array with the map's keys sorted longest first, and only when the mode is "prefix". Otherwise the array is empty and the loop in `Resolve` costs nothing. This fits the existing design: the snapshot is built once in `Update` and swapped in with a single volatile write, so the sorted keys are published together with the map they come from. `Resolve` already copies `_current` into a local `s`, so the prefix scan and the later `s.Map[key]` lookup see the same snapshot. `Snapshot.Empty` goes through the same constructor with mode "exact" and gets an empty array.

One option is to scan `Map` in `Resolve` and keep the longest match found. That avoids the extra array but walks and compares every key on every request, and it puts the tie-breaking logic in the reader. Another is a wildcard syntax inside keys, such as a trailing "*". That would change how keys in the stored payload are read. The server already has a mode field meant for this, so I use it. Sorting with `Array.Sort` and a length comparison avoids pulling in LINQ. Its instability does not matter here: two different keys of the same length cannot both be prefixes of one string, because they would then be equal ignoring case, and the dictionary forbids that.

Precedence stays close to what it is. An exact hit still wins first. In prefix mode the longest matching key comes next, then `Default`, then the input. The prefix test uses `StringComparison.OrdinalIgnoreCase`, matching the dictionary's `StringComparer.OrdinalIgnoreCase`, so "GPT-4O" and "gpt-4o" behave the same in both steps. Values in the map are already trimmed and never blank, because `Update` drops those. So returning `s.Map[key]` directly cannot yield an empty target.

Some edge cases. Keys are trimmed on the way in but the requested model is not, so " gpt-4o" matches no prefix, just as it matches no exact key today. A blank model still returns early before any matching. Any mode other than "prefix", including an empty string or an unknown word, behaves as exact, because the array is only filled for "prefix". That keeps older or mistaken payloads harmless. Etag handling, the `IsEmpty` check and the `CurrentMap` copy do not change, since the map contents are the same. The existing test that resolves "gpt-4o" to "qwen" runs in the default exact mode and is unaffected.

The comments need updating. The file header should say that the match mode now affects lookup. The note at the `matchMode` parse should say that only "prefix" changes matching. The example comment in `Resolve` that lists the order "map hit, then default, then input" would be false in prefix mode, so it gains the prefix step.

A test should pin down several things. In prefix mode, "gpt-4o-mini" resolves through a "gpt-4" key, and the longer key wins when two keys overlap. The prefix comparison ignores case. An exact key beats a shorter prefix key. The same map in exact mode still falls back to the default. A later `Update` switching back to "exact" with a new etag should stop prefix matching.

@@ -3,7 +3,8 @@
  * one immutable snapshot held in a volatile field. Update builds a new snapshot from a JSON object
  * and swaps it in with a single write, so readers see either the old map or the new one entirely.
  * A payload without a "map" object, with an etag equal to the current one, or that fails to parse
- * leaves the current snapshot in place.
+ * leaves the current snapshot in place. With match mode "prefix" a key also maps every model name
+ * that starts with it, the longest such key winning; any other mode matches whole names only.
  */
 using System.Text.Json.Nodes;
 
@@ -21,12 +22,25 @@
         public Dictionary<string, string> Map { get; }
         public string? Default { get; }
         public string MatchMode { get; }
+        public string[] PrefixKeys { get; }
         public Snapshot(string etag, Dictionary<string, string> map, string? def, string matchMode)
         {
             Etag = etag;
             Map = map;
             Default = def;
             MatchMode = matchMode;
+            // Keys longest first so the most specific prefix wins; only filled in "prefix" mode.
+            if (matchMode == "prefix")
+            {
+                var keys = new string[map.Count];
+                map.Keys.CopyTo(keys, 0);
+                Array.Sort(keys, (a, b) => b.Length.CompareTo(a.Length));
+                PrefixKeys = keys;
+            }
+            else
+            {
+                PrefixKeys = Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -64,7 +78,8 @@
             }
             var def = obj["default"]?.GetValue<string>();
             if (string.IsNullOrWhiteSpace(def)) def = null;
-            // Stored in lower case, defaulting to "exact".
+            // Stored in lower case, defaulting to "exact". Only "prefix" changes how Resolve
+            // matches; any other value behaves as "exact".
             var matchMode = obj["matchMode"]?.GetValue<string>()?.Trim().ToLowerInvariant() ?? "exact";
             _current = new Snapshot(etag, map, def, matchMode);
         }
@@ -78,9 +93,14 @@
         var s = _current;
         // A blank model is returned unchanged, and null becomes "".
         if (string.IsNullOrWhiteSpace(model)) return model ?? "";
-        // A case-insensitive map hit wins, then the default, then the input. With map "gpt-4" to
-        // "x" and default "y", "GPT-4" gives "x" and "other" gives "y".
+        // A case-insensitive map hit wins, then in "prefix" mode the longest key the model starts
+        // with, then the default, then the input. With map "gpt-4" to "x" and default "y",
+        // "GPT-4" gives "x" and "other" gives "y"; "gpt-4o" gives "x" only in "prefix" mode.
         if (s.Map.TryGetValue(model, out var hit) && !string.IsNullOrWhiteSpace(hit)) return hit;
+        foreach (var key in s.PrefixKeys)
+        {
+            if (model.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return s.Map[key];
+        }
         if (!string.IsNullOrWhiteSpace(s.Default)) return s.Default!;
         return model;
     }
